In the configuration list, typing only jumps by a single letter. Sites that give many profiles a common prefix can't reach the one they want from the keyboard without stepping through all of them. Typing several characters in quick succession should select the first profile whose name starts with that text, ignoring case. A short pause should start over, and repeating one letter should still step through its matches.

The list box is wired up with formatting, a name and a double-click handler, and nothing that deals with typed characters. Keyboard search is therefore whatever the stock control offers, which is a jump to the next entry starting with the last key pressed. Each key is judged alone. That is fine for a handful of unrelated names, but profile names on one server probably share prefixes, and then every character after the first is wasted or sends the selection somewhere unrelated.

Take a list of Scan_A3, Scan_A4 and Scan_Invoice with the first selected, and someone typing "scan_i". Today the "s" moves to Scan_A4, and the remaining characters match no entry's first letter, so the selection ends on Scan_A4. With the characters collected, "s" still moves to Scan_A4, "sc" goes back to Scan_A3 as the first match, and the full "scan_i" lands on Scan_Invoice.

I considered a filter box above the list, but that means a new control, layout and translated text for a dialog whose appearance comes from resources. Handling KeyPress on the existing list needs none of that. FindString already does a case-insensitive prefix search, and its overload with a start index searches after that position and wraps round, so I don't need my own comparison loop. One second between keys is a reasonable limit for treating them as one word.

The case to protect is pressing the same letter repeatedly to step through entries. Typing "ss" quickly would look for "ss" and find nothing, so when the collected text has no match I start over with the latest character and search after the current selection. From Scan_A3 that gives Scan_A4 and then Scan_Invoice, the same steps as today. The cost is that a typo in the middle of a name can jump to an entry starting with the mistyped letter, which is no worse than the present behaviour. If that single character matches nothing either, the selection stays put. Control characters such as backspace or Ctrl combinations are left to the control, while every other character is marked handled, so that the built-in jump does not run after mine and move the selection again.

The handler only changes the selection; confirming with OK or a double-click stays a separate step. A test should pin down the shared-prefix case with mixed upper and lower case, a repeated letter wrapping from the last match to the first, a second key after more than a second starting a new search, and a character with no match leaving the selection alone. An empty list deserves a check too: FindString returns no match there, so nothing gets selected.

@@ -28,6 +28,12 @@
         /// When the constructor sets this to false, cbDefaultConfig is hidden.
         /// </summary>
         Boolean profileEnableStore = true;
+        /// <summary>
+        /// Characters typed in the list box within this time of each other form one search text.
+        /// </summary>
+        static readonly TimeSpan searchTimeout = TimeSpan.FromSeconds(1);
+        string searchText = string.Empty;
+        DateTime lastSearchKey = DateTime.MinValue;
 
         private IContainer components;
         private Label lblAvailableConfigs;
@@ -209,6 +215,38 @@
             // A double-click follows exactly the OK path, including its early closes when there is
             // no server or no selection.
             btnOk_Click(sender, e);
+        }
+
+        void
+        lbConfigurations_KeyPress(Object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            int index = ListBox.NoMatches;
+            if (now - lastSearchKey <= searchTimeout)
+            {
+                searchText += e.KeyChar;
+                index = lbConfigurations.FindString(searchText);
+            }
+            if (index == ListBox.NoMatches)
+            {
+                // Start over with this character and search after the current selection, so that
+                // repeating one letter steps through the names beginning with it.
+                searchText = e.KeyChar.ToString();
+                index = lbConfigurations.FindString(searchText, lbConfigurations.SelectedIndex);
+            }
+            lastSearchKey = now;
+
+            if (index != ListBox.NoMatches)
+            {
+                lbConfigurations.SelectedIndex = index;
+            }
+            // Keeps the list box from running its own single-letter search as well.
+            e.Handled = true;
         }
 
         protected override void
@@ -254,6 +292,7 @@
             lbConfigurations.FormattingEnabled = true;
             lbConfigurations.Name = "lbConfigurations";
             lbConfigurations.DoubleClick += new EventHandler(lbConfigurations_DoubleClick);
+            lbConfigurations.KeyPress += new KeyPressEventHandler(lbConfigurations_KeyPress);
             //
             // lblCurrentUser
             //
